The AR tests repeat the same scaffolding in several places. Two scripted tests open the scene with the same three commands (the AR menu button click, a 1.2-second wait and finding QiuJiEr), and each spells them out inline. The start-menu button path appears three times. Frame-stepping loops are written out by hand three times. Anyone changing how the scene is entered, or how frames are stepped, has to find every copy and keep them in step. The shared parts should live in one place and keep the o[n] numbering the assertions rely on. Every existing check must stay as it is.

Three of the four tests drive the AR scene through scripted sessions. Each builds a command list for app.Run and splits the output with App.Sections. Two of them, MoveAndFire_RunTheAnimationsEffectsAndSounds and DebugKeys_DriveTheCameraTimeAndShell_AndTheCubeFollowsADrag, start their scripts with the identical entry: "click Canvas/StartUI/Menu/ARButton/Button", "wait 1.2", "found QiuJiEr". Only after that do they get to what they actually test. The first scan test uses the same button path but a different entry ("wait 2" first, then a 0.2-second wait before finding), so it shares only the path, not the whole entry.

The in-process side has the same kind of repetition. Scene ends with a hand-written loop of six Host.Frame calls. ScanRules_ValidationBranchesAndWhenAFindCounts writes the loop twice more, once with 61 and once with 6. Each copy is correct, but it is the same for-loop three times, and the counts are the part a reader cares about.

I want one place that states "enter the AR scene and find QiuJiEr", one constant for the start-menu button path, and one small helper that steps a given number of frames. The risk lies in the o[n] indices. Every assertion in the scripted tests counts commands from one, including the entry commands. In MoveAndFire, o[4] is the output of the Move click, and o[4] in DebugKeys is the output of "key K". Whatever replaces the inline entry must therefore still put exactly those three commands first, in that order, so that the first command a test passes in is still the fourth of the script.

So the entry helper returns a string array. The three entry commands come first and the caller's commands follow, joined with Concat and ToArray. LINQ is already in reach in this file, since Root calls Last on a List. app.Run already takes a variable number of strings, so handing it an array passes the same sequence it gets today. The tests keep their own `using var app = App.Downloaded("QiuJiEr")` line. I considered a helper that also creates the App and returns the sections, but the first test needs app.File after the run, and the return types of Run and Sections are not things I want to pin in a new signature. Keeping the helper to the command list is the smallest shape that removes the duplication without guessing at those types.

The first scan test cannot use the entry helper because its timing differs on purpose. Its 0.2-second find must show no tank in o[5], and the find after a further second must show it in o[8]. Folding it into a 1.2-second entry would change what it checks. It gets only the shared constant for the button path, written as "click " + ARButton. That yields exactly the string it passes today, so its o[2] is unchanged.

For frames, a helper taking a count runs Host.Frame that many times. Frames(6) in Scene does what the old loop did, and the comment about six frames letting the asynchronous load finish stays next to it and stays true. In ScanRules, Frames(61) replaces the 61-frame loop ahead of the GoFind checks. Frames(6) after the Back click replaces the other loop, and the later comment about MainScene being active "after six frames" still matches. A count of zero runs no frames, as the old loop would; no caller passes one.

Two examples show the indices hold. Under the present lines, MoveAndFire's script is the three entry commands followed by "click Canvas/EnterPanel/Move/Button", so o[4] is the Move click and must contain "[trigger] QiuJiEr(Clone): Move". Under the new lines, the helper prepends the same three strings to the list whose first element is that Move click, so it is again the fourth command and o[4] is unchanged. In DebugKeys, "drag DragCube 1200 540" is the eighth command today and "tree DragCube" the ninth. With the helper, they are the fifth and sixth arguments passed in, so they are again eighth and ninth, and o[9] is still the tree showing x 2.57.

The helper needs a doc comment saying exactly this: the entry commands occupy o[1] to o[3], and the first command passed is o[4]. The numbering rule is otherwise only stated in the first test, which does not use the helper, and a later reader adding a scripted test should not have to rediscover it. The constant gets a one-line summary too, matching how Scene is documented.

Nothing a caller of Root or Scene relies on changes. Both keep their names, accessibility and behaviour. The new members are private statics of the test class, so no other test file is affected. No assertion is touched; every Assert line and every expected string stays as it stands, and only the way the scripts and frame steps are assembled changes.

To confirm the result, the four tests should pass with the same section indices as today. The places most likely to catch a mistake are MoveAndFire's o[4] and o[10] and DebugKeys' o[4] and o[9], since an extra or missing entry command would shift them. On the in-process side, the assertion that the active scene is "ARSence" right after Frames(6) in Scene, and the "MainScene" check after Back, confirm that the frame helper steps the same number of frames.

@@ -23,7 +23,7 @@
         // Each o[n] asserted below holds the output of the n-th command in this script, counting
         // from one. So o[5] is the tree after a find made 0.2 seconds after entering, and it shows
         // no tank, while o[8] is the tree after the find that follows a further second.
-        var o = App.Sections(app.Run("wait 2", "click Canvas/StartUI/Menu/ARButton/Button", "wait 0.2", "found QiuJiEr", "tree ImageTarget QiuJiEr",
+        var o = App.Sections(app.Run("wait 2", "click " + ARButton, "wait 0.2", "found QiuJiEr", "tree ImageTarget QiuJiEr",
             "wait 1", "found QiuJiEr", "tree ImageTarget QiuJiEr", "tree Canvas/ARUI", "tree Canvas/EnterPanel",
             "lost QiuJiEr", "tree ImageTarget QiuJiEr", "tree Canvas/ARUI", "found QiuJiEr", "tree ImageTarget QiuJiEr", "lost QiuJiEr",
             "found T34", "tree Canvas/SureDownUI", "click Canvas/SureDownUI/Panel/Cancel", "tree Canvas/ARUI", "found T34", "tree Canvas/SureDownUI",
@@ -53,10 +53,10 @@
     {
         using var app = App.Downloaded("QiuJiEr");
         const string tank = "ImageTarget QiuJiEr/QiuJiEr(Clone)";
-        var o = App.Sections(app.Run("click Canvas/StartUI/Menu/ARButton/Button", "wait 1.2", "found QiuJiEr",
+        var o = App.Sections(app.Run(WithQiuJiErFound(
             "click Canvas/EnterPanel/Move/Button", "tree " + tank, "wait 3.5", $"send {tank} AnimSetMove", "click Canvas/EnterPanel/Fire/Button",
             $"send {tank} AnimSetFireShow", "tree " + tank, "wait 3", $"tree {tank}/Bullet",
-            $"send {tank} AnimStopMove", $"send {tank} AnimEffectBack", "tree " + tank));
+            $"send {tank} AnimStopMove", $"send {tank} AnimEffectBack", "tree " + tank)));
         Assert.Contains("[trigger] QiuJiEr(Clone): Move\n[sound] QiuJiEr(Clone): play start_move\n", o[4]);
         foreach (var effect in new[] { "Exhaust01", "Exhaust", "Road" }) Assert.Contains($"\n  {effect} layer 9\n", o[5]);
         Assert.Contains("[sound] QiuJiEr(Clone): play stay_move (loop)", o[6]);
@@ -80,9 +80,9 @@
     public void DebugKeys_DriveTheCameraTimeAndShell_AndTheCubeFollowsADrag()
     {
         using var app = App.Downloaded("QiuJiEr");
-        var o = App.Sections(app.Run("click Canvas/StartUI/Menu/ARButton/Button", "wait 1.2", "found QiuJiEr",
+        var o = App.Sections(app.Run(WithQiuJiErFound(
             "key K", "key G", "key T", "key A", "drag DragCube 1200 540", "tree DragCube",
-            "send DragCube OnMouseEnter", "send DragCube OnMouseDrag", "tree DragCube"));
+            "send DragCube OnMouseEnter", "send DragCube OnMouseDrag", "tree DragCube")));
         Assert.Contains("[camera] init CAMERA_DEFAULT\n[camera] started\n", o[4]);
         Assert.Contains("[camera] stopped\n[camera] deinit\n", o[5]);
         Assert.Contains("[time] scale 0.2\n", o[6]);
@@ -92,6 +92,17 @@
         Assert.Contains("\nDragCube pos (2.57, 0.00, 0.00)\n", o[9]);
         Assert.Contains("\nDragCube pos (2.57, 0.00, 0.00)\n", o[12]);
     }
+
+    /// <summary>The start menu's button that opens the AR scene.</summary>
+    const string ARButton = "Canvas/StartUI/Menu/ARButton/Button";
+
+    /// <summary>
+    /// A script that opens the AR scene, waits 1.2 seconds and finds QiuJiEr, then runs these
+    /// commands. The three entry commands are o[1] to o[3] of App.Sections, so the first command
+    /// passed here is o[4].
+    /// </summary>
+    static string[] WithQiuJiErFound(params string[] then) =>
+        new[] { "click " + ARButton, "wait 1.2", "found QiuJiEr" }.Concat(then).ToArray();
 
     // ---- rules ----
 
@@ -121,8 +132,14 @@
         HeiBanData.Data.SaoMiao = true;
         SceneManager.LoadSceneAsync("ARSence");
         // Six frames let the asynchronous load finish, as the next line checks.
-        for (int i = 0; i < 6; i++) Host.Frame();
+        Frames(6);
         Assert.Equal("ARSence", SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>Runs this many frames of the host.</summary>
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Host.Frame();
     }
 
     [Fact]
@@ -141,7 +158,7 @@
         // tank with id 2 exists by then.
         tracker.SetStatus(TrackableBehaviour.Status.TRACKED);
         Assert.True(handler.CanFind);
-        for (int i = 0; i < 61; i++) Host.Frame();
+        Frames(61);
         tm.GoFind = true;
         tracker.SetStatus(TrackableBehaviour.Status.DETECTED);
         Assert.True(handler.CanFind);
@@ -184,7 +201,7 @@
         var bar = EnterPanel.instance.image;
         var fill = bar.transform.GetChild(0).GetComponent<Image>();
         Host.Execute("click Canvas/EnterPanel/Back");
-        for (int i = 0; i < 6; i++) Host.Frame();
+        Frames(6);
         Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
         Assert.Equal(1f, bar.fillAmount);
         Assert.InRange(fill.fillAmount, 0.5f, 0.95f);
